The statements that look up regions, subregions and fakezips by level repeat the same column lists, joins, name ranges and template filters in full, so a correction to one can easily miss its siblings. This has already gone wrong: the three subregion-at-level lookups (name range, stringless and exact) have no space between the final subregion filter and ORDER BY, so a filled-in filter runs into the keyword and breaks the SQL. Make the shared text exist once, and make those three lookups valid with the filter present. Apart from that one space, every statement must keep its exact present text.

The statements that matter here are the ones that combine regioninfo or the fakezip tables with regionlevelinfo. Each is a complete SQL string built from literals, and they are near copies of one another. SelectRegionsAtLevel, its stringless form and its exact form differ only in the WHERE clause; the subregion trio repeats the pattern with a different join column and one more filter. The two region-type queries and the two search queries come in pairs that differ only in whether they return name or displayname.

The repetition hides a real fault. In SelectSubregionsAtLevel the literal for the subregion filter ends at the closing bar, and the next literal starts directly with ORDER BY. The region filter literal just before it ends with a space after its bar, and so does the one in the region versions. The subregion filter was evidently written without that space, and the omission is present in the stringless and exact subregion statements as well.

Consider what this does with one region level and one subregion level filled in. I am assuming the expansion replaces the hash with a number and drops the segment marks, which is what the template form suggests; the expanding code still has to be checked for any spacing of its own. Under the present lines the tail of SelectSubregionsAtLevel becomes "AND rli.region0 = @region0  AND rli.subregion0 = @subregion0ORDER BY ri.name". SQLite reads @subregion0ORDER as a single parameter name, and the BY that follows is a syntax error. Under the new lines the same input ends in "@subregion0 ORDER BY ri.name", which parses and binds the parameter under its intended name.

The fault stays out of sight when the subregion filter expands to nothing. The space after the region segment then separates the preceding text from ORDER BY, and the present statement is valid. So the breakage depends on the data: a lookup without a subregion filter works, and one that narrows by subregion does not. If the expansion happens to put a space after each segment, the new space is merely redundant, because SQL ignores extra whitespace between tokens.

I could add the missing space in three literals and stop there. That cures the symptom but leaves the same filter text typed out in many places, which is how one slip came to sit in three statements. The better cure is to give each shared piece a single definition and let the ORDER BY piece carry its own leading space. Whatever precedes it, whether a filter, a closing bar or a plain condition, can then no longer run into the keyword.

The shared pieces are private constants and not static readonly fields like the statements. Static field initialisers run in the order they appear in the class, so a readonly fragment placed below a statement that uses it would still be null at that moment. C# concatenation treats null as an empty string, so the result would be a silently truncated query and not an error. Constants are folded at compile time and have no such ordering trap. The statements themselves stay internal static readonly strings with their present names, so code that reads them needs no change.

I prefer constants to a helper method that takes a level kind and a WHERE clause. A method would need parameters for the column list, the join column, the filter set and the sort, and the reader would have to run it mentally to learn the SQL. With named pieces each statement still reads left to right as a query: what it selects, how it narrows, how it sorts.

The text around the pieces has to be kept exactly, since the expansion works on characters. The region-type and search queries write the join column as "|$rli.region#|", with the alias inside the segment, while the at-level queries write "rli.|$region#|", with the alias outside. The two look interchangeable but may expand differently when more than one level is involved, so I keep each form where it stands and do not try to unify them. The number and order of segments in every statement also stay as they are.

SelectSubregionsAtLevel is the odd one in its group. It reads from regionlevelinfo first and joins regioninfo to it, whereas the stringless and exact subregion statements start from regioninfo. An inner join gives the same set of rows either way, but the query sorts only by name and has no DISTINCT, so the relative order of rows with equal names could shift with the plan. I therefore leave its FROM and JOIN as they are and share only the column list, the name range, the filters and the sort.

The search queries need similar care. They use CROSS JOIN, which SQLite takes as an instruction to keep the written table order in its nested loops. The shared tail keeps CROSS JOIN and the order of the two tables, so the plan SQLite is told to use is unchanged. The name range sits in the same place, followed by one space and then the region filter, and both search statements come out character for character as now.

The fakezip statements carry the same kind of repetition. SelectNeighbouringFakezipFromRegion spells out the subselect on regionlevelinfo twice, once to find the neighbours and once to exclude the fakezips the region owns. Both must pick the same level row for the exclusion to make sense, so a single definition ties them together. The other three fakezip statements share the join from rlid to the level row and differ only in the source table and in the region or subregion column.

Two concrete results serve as a check on the composition. SelectRegionsAtLevel is built from its select and join, the name range, the region filter and the sort, and yields "WHERE ri.name >= @rname AND ri.name < @rname2|$ AND rli.region# = @region#| ORDER BY ri.name", the same text as today. SelectExactSubregionsAtLevel ends today in "@subregion#|ORDER BY ri.name" and will end in "@subregion#| ORDER BY ri.name", with nothing else in it altered.

A test should compare every touched statement with its present text and allow exactly one added space in the three subregion statements. A second test should expand those three with a region and a subregion filter and prepare them against an in-memory SQLite database holding regioninfo and regionlevelinfo. It should also cover the case where both filters expand to nothing, because all that then stands before ORDER BY is the space between the two filters and the one in the sort piece, right after "@rname2", "1=1 " or "@rname ".

Nothing stored changes. No table, index or insert statement is involved, so databases already written remain readable as they are. The comments on the statements also remain accurate: the stringless query still contains "WHERE 1=1", the display-name variants still sort or search on name, and the subregion neighbour query still leaves owned fakezips in. What a caller can notice is limited to the subregion lookups, which become valid SQL when a subregion filter is filled in.

@@ -19,6 +19,82 @@
     {
         #region Fields
         /// <summary>
+        /// Columns describing a region by its stored name. This and the other private pieces below
+        /// are constants, so the statements built from them do not depend on the order in which
+        /// static fields are initialised.
+        /// </summary>
+        private const string RegionNameColumns = "ri.id, ri.regiontype, ri.name";
+
+        /// <summary>
+        /// Same columns as RegionNameColumns, with displayname in place of name.
+        /// </summary>
+        private const string RegionDisplayNameColumns = "ri.id, ri.regiontype, ri.displayname";
+
+        /// <summary>
+        /// Half-open range on the stored name: @rname is included and @rname2 is not.
+        /// </summary>
+        private const string RegionNameRange = "WHERE ri.name >= @rname AND ri.name < @rname2";
+
+        /// <summary>
+        /// Optional template segment narrowing by parent region. It brings its own AND, so a
+        /// condition has to stand before it.
+        /// </summary>
+        private const string RegionLevelFilter = "|$ AND rli.region# = @region#|";
+
+        /// <summary>
+        /// Narrows by parent region and then by parent subregion; either segment may expand to
+        /// nothing.
+        /// </summary>
+        private const string SubregionLevelFilter = RegionLevelFilter + " |$ AND rli.subregion# = @subregion#|";
+
+        /// <summary>
+        /// The leading space is required: it keeps the keyword apart from a parameter name at the
+        /// end of an expanded segment.
+        /// </summary>
+        private const string OrderByRegionName = " ORDER BY ri.name";
+
+        /// <summary>
+        /// Everything after the column list of the queries that pick regions by regiontype.
+        /// </summary>
+        private const string RegionsOfType =
+            " FROM regioninfo AS ri INNER JOIN regionlevelinfo AS rli ON |$rli.region#| = ri.id " +
+            "WHERE ri.regiontype = @regiontype " + RegionLevelFilter + OrderByRegionName;
+
+        /// <summary>
+        /// Everything after the region columns of the search queries. SQLite keeps the written
+        /// table order for CROSS JOIN, so the two tables must not be swapped.
+        /// </summary>
+        private const string RegionSearch =
+            "|$, rli.region#| FROM regionlevelinfo rli CROSS JOIN regioninfo ri " +
+            RegionNameRange + " " + RegionLevelFilter + " AND |$rli.region#| = ri.id";
+
+        /// <summary>
+        /// Selects the regions found in the region template column; a WHERE clause must follow.
+        /// </summary>
+        private const string RegionsAtLevel =
+            " SELECT " + RegionDisplayNameColumns + " FROM regioninfo ri " +
+            "INNER JOIN regionlevelinfo rli ON ri.id = rli.|$region#| ";
+
+        /// <summary>
+        /// Subregion counterpart of RegionsAtLevel; a WHERE clause must follow here too.
+        /// </summary>
+        private const string SubregionsAtLevel =
+            " SELECT " + RegionDisplayNameColumns + " FROM regioninfo ri " +
+            "INNER JOIN regionlevelinfo rli ON ri.id = rli.|$subregion#| ";
+
+        /// <summary>
+        /// Subselect giving the regionlevelinfo id that belongs to the region @id.
+        /// </summary>
+        private const string LevelIDOfRegion = "(select id from regionlevelinfo rl where |$region#| = @id)";
+
+        /// <summary>
+        /// Joins a fakezip table aliased rf to its level row. It stops after "rli.", so a template
+        /// column and its test must follow directly.
+        /// </summary>
+        private const string FakezipLevelJoin =
+            "INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid WHERE rli.";
+
+        /// <summary>
         /// The revision text is written into this statement as a literal rather than bound as a
         /// parameter, and it repeats RevisionString exactly, so editing one without the other makes
         /// the stored Revision row disagree with RevisionString.
@@ -133,9 +209,7 @@
             "SELECT region0|$, region#| FROM regionlevelinfo WHERE |$region#| = @id |$AND region# = @state|";
 
         internal static readonly string SelectRegionInfoFromRegionLevelID =
-            "SELECT DISTINCT ri.id, ri.regiontype, ri.name " +
-            "FROM regioninfo AS ri INNER JOIN regionlevelinfo AS rli ON |$rli.region#| = ri.id " +
-            "WHERE ri.regiontype = @regiontype |$ AND rli.region# = @region#| ORDER BY ri.name";
+            "SELECT DISTINCT " + RegionNameColumns + RegionsOfType;
 
         /// <summary>
         /// Same join and filter as SelectRegionInfoFromRegionLevelID, but it returns displayname
@@ -143,9 +217,7 @@
         /// returned.
         /// </summary>
         internal static readonly string SelectRegionInfoFromRegionLevelIDDisplayName =
-            "SELECT DISTINCT ri.id, ri.regiontype, ri.displayname " +
-            "FROM regioninfo AS ri INNER JOIN regionlevelinfo AS rli ON |$rli.region#| = ri.id " +
-            "WHERE ri.regiontype = @regiontype |$ AND rli.region# = @region#| ORDER BY ri.name";
+            "SELECT DISTINCT " + RegionDisplayNameColumns + RegionsOfType;
 
         internal static readonly string SelectRegionNameAndTypeFromID =
             "SELECT name,regiontype FROM regioninfo WHERE id = @rid";
@@ -153,10 +225,7 @@
         internal static readonly string SelectAllRegionIDs = "SELECT id FROM regioninfo";
 
         internal static readonly string SelectRegionInfoByRegionLevelAndSearch =
-            "SELECT DISTINCT ri.id, ri.regiontype, ri.name|$, rli.region#| " +
-            "FROM regionlevelinfo rli CROSS JOIN regioninfo ri " +
-            "WHERE ri.name >= @rname AND ri.name < @rname2 " +
-            "|$ AND rli.region# = @region#| AND |$rli.region#| = ri.id";
+            "SELECT DISTINCT " + RegionNameColumns + RegionSearch;
 
         /// <summary>
         /// Returns at most one row because id is the primary key; the leading space does not change
@@ -173,10 +242,7 @@
         /// displayname differs from it.
         /// </summary>
         internal static readonly string SelectRegionInfoByRegionLevelAndSearchDisplayName =
-            "SELECT DISTINCT ri.id, ri.regiontype, ri.displayname|$, rli.region#| " +
-            "FROM regionlevelinfo rli CROSS JOIN regioninfo ri " +
-            "WHERE ri.name >= @rname AND ri.name < @rname2 " +
-            "|$ AND rli.region# = @region#| AND |$rli.region#| = ri.id";
+            "SELECT DISTINCT " + RegionDisplayNameColumns + RegionSearch;
 
         /// <summary>
         /// DISTINCT collapses repeats when several regioninfo rows share the same name and display
@@ -259,100 +325,63 @@
 
         internal static readonly string SelectNeighbouringFakezipFromRegion =
             "SELECT DISTINCT rf.fakezip FROM rlidnearbyfakezip rf " +
-            " WHERE rf.rlid = (select id from regionlevelinfo rl where |$region#| = @id) and " +
+            " WHERE rf.rlid = " + LevelIDOfRegion + " and " +
             "rf.fakezip not in (SELECT rff.fakezip FROM rlidtofakezip rff WHERE " +
-            "rff.rlid = (select id from regionlevelinfo rl where |$region#| = @id))";
+            "rff.rlid = " + LevelIDOfRegion + ")";
 
         /// <summary>
         /// Unlike the region version, this joins every matching level row and does not remove
         /// fakezips that the subregion itself owns.
         /// </summary>
         internal static readonly string SelectNeighbouringFakezipFromSubregion =
-            " SELECT DISTINCT rf.fakezip FROM rlidnearbyfakezip rf " +
-            "INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid " +
-            "WHERE rli.|$subregion#| = @id";
+            " SELECT DISTINCT rf.fakezip FROM rlidnearbyfakezip rf " + FakezipLevelJoin + "|$subregion#| = @id";
 
         internal static readonly string SelectFakezipFromRegion =
-            " SELECT DISTINCT rf.fakezip FROM rlidtofakezip rf " +
-            "INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid " +
-            "WHERE rli.|$region#| = @id";
+            " SELECT DISTINCT rf.fakezip FROM rlidtofakezip rf " + FakezipLevelJoin + "|$region#| = @id";
         
         internal static readonly string SelectFakezipFromSubregion =
-            " SELECT DISTINCT rf.fakezip FROM rlidtofakezip rf " +
-            "INNER JOIN regionlevelinfo rli ON rli.id = rf.rlid " +
-            "WHERE rli.|$subregion#| = @id";
+            " SELECT DISTINCT rf.fakezip FROM rlidtofakezip rf " + FakezipLevelJoin + "|$subregion#| = @id";
 
         /// <summary>
         /// ri.id is joined to the region template column, so the rows returned describe regions;
         /// the name filter is the same half-open range as in
         /// SelectRegionInfoByRegionLevelAndSearch, and sorting is by name, not displayname.
         /// </summary>
-        internal static readonly string SelectRegionsAtLevel = " SELECT ri.id, ri.regiontype, ri.displayname " +
-                                                               "FROM regioninfo ri " +
-                                                               "INNER JOIN regionlevelinfo rli " +
-                                                               "ON ri.id = rli.|$region#| " +
-                                                               "WHERE ri.name >= @rname AND ri.name < @rname2" +
-                                                               "|$ AND rli.region# = @region#| " +
-                                                               "ORDER BY ri.name";
+        internal static readonly string SelectRegionsAtLevel =
+            RegionsAtLevel + RegionNameRange + RegionLevelFilter + OrderByRegionName;
 
         /// <summary>
         /// Here ri.id is joined to the subregion column, so the names returned are of subregions,
         /// and the optional segments narrow the result by parent region and by subregion.
         /// </summary>
-        internal static readonly string SelectSubregionsAtLevel = " SELECT ri.id, ri.regiontype, ri.displayname " +
-                                                                  "FROM regionlevelinfo rli " +
-                                                                  "INNER JOIN regioninfo ri " +
-                                                                  "ON ri.id = rli.|$subregion#| " +
-                                                                  "WHERE ri.name >= @rname AND ri.name < @rname2" +
-                                                                  "|$ AND rli.region# = @region#| " +
-                                                                  "|$ AND rli.subregion# = @subregion#|" +
-                                                                  "ORDER BY ri.name";
+        internal static readonly string SelectSubregionsAtLevel =
+            " SELECT " + RegionDisplayNameColumns + " FROM regionlevelinfo rli " +
+            "INNER JOIN regioninfo ri ON ri.id = rli.|$subregion#| " +
+            RegionNameRange + SubregionLevelFilter + OrderByRegionName;
 
         /// <summary>
         /// "WHERE 1=1" is always true, so each optional AND segment can follow it without special
         /// handling of a first condition; with no name filter, every region at the level is
         /// returned.
         /// </summary>
-        internal static readonly string SelectRegionsAtLevelStringless = " SELECT ri.id, ri.regiontype, ri.displayname " +
-                                                               "FROM regioninfo ri " +
-                                                               "INNER JOIN regionlevelinfo rli " +
-                                                               "ON ri.id = rli.|$region#| " +
-                                                               "WHERE 1=1 " +
-                                                               "|$ AND rli.region# = @region#| " +
-                                                               "ORDER BY ri.name";
+        internal static readonly string SelectRegionsAtLevelStringless =
+            RegionsAtLevel + "WHERE 1=1 " + RegionLevelFilter + OrderByRegionName;
 
         /// <summary>
         /// Subregion counterpart of SelectRegionsAtLevelStringless, joining on the subregion column
         /// instead.
         /// </summary>
-        internal static readonly string SelectSubregionsAtLevelStringless = " SELECT ri.id, ri.regiontype, ri.displayname " +
-                                                                  "FROM regioninfo ri " +
-                                                                  "INNER JOIN regionlevelinfo rli " +
-                                                                  "ON ri.id = rli.|$subregion#| " +
-                                                                  "WHERE 1=1 " +
-                                                                  "|$ AND rli.region# = @region#| " +
-                                                                  "|$ AND rli.subregion# = @subregion#|" +
-                                                                  "ORDER BY ri.name";
-
-        internal static readonly string SelectExactRegionsAtLevel = " SELECT ri.id, ri.regiontype, ri.displayname " +
-                                                                    "FROM regioninfo ri " +
-                                                                    "INNER JOIN regionlevelinfo rli " +
-                                                                    "ON ri.id = rli.|$region#| " +
-                                                                    "WHERE ri.name = @rname " +
-                                                                    "|$ AND rli.region# = @region#| " +
-                                                                    "ORDER BY ri.name";
+        internal static readonly string SelectSubregionsAtLevelStringless =
+            SubregionsAtLevel + "WHERE 1=1 " + SubregionLevelFilter + OrderByRegionName;
+
+        internal static readonly string SelectExactRegionsAtLevel =
+            RegionsAtLevel + "WHERE ri.name = @rname " + RegionLevelFilter + OrderByRegionName;
 
         /// <summary>
         /// Subregion counterpart of SelectExactRegionsAtLevel, with the same exact-name rule.
         /// </summary>
-        internal static readonly string SelectExactSubregionsAtLevel = " SELECT ri.id, ri.regiontype, ri.displayname " +
-                                                                       "FROM regioninfo ri " +
-                                                                       "INNER JOIN regionlevelinfo rli " +
-                                                                       "ON ri.id = rli.|$subregion#| " +
-                                                                       "WHERE ri.name = @rname " +
-                                                                       "|$ AND rli.region# = @region#| " +
-                                                                       "|$ AND rli.subregion# = @subregion#|" +
-                                                                       "ORDER BY ri.name";
+        internal static readonly string SelectExactSubregionsAtLevel =
+            SubregionsAtLevel + "WHERE ri.name = @rname " + SubregionLevelFilter + OrderByRegionName;
         
         internal static readonly string SelectParentIdOfRegion =
             " SELECT DISTINCT |$region#| FROM regionlevelinfo WHERE |$region#| = @id";
